The dragon reward popup does not keep track of what it asked for. Repeated taps on the action button each send another unlock or star-up call. Any dragon data update hides the popup and replays the award effect, even when the player pressed nothing or already closed it. The action also depends on which layout object happens to be active. Make one press count as one request, show that the button is busy, and let the player try again after a few seconds without an answer. Only an awaited answer should finish the popup; closing it or showing another reward abandons the wait.

The popup asks the player to confirm something that changes their dragon and, for a star-up, costs gold. At the moment it holds no notion of having asked. OnButtonStarUp looks at objUnlock, calls Dragon_Unlock_Simple or Dragon_StarUp_Simple, and returns. OnDragonNewPrepare, at the other end, hides the object and calls awardTenSpecialEffect with whatever _index is stored. Nothing connects the two, and all of the weaknesses I want to address come from that gap.

The first weakness is the repeated tap. Take an unlock for dragon 7, with presses at 10.0 and 10.2 seconds while the answer is still travelling. Today both presses reach Dragon_Unlock_Simple(7), because nothing in the method differs between the first and the second. For a star-up the same two presses call Dragon_StarUp_Simple twice. Whether GameLogic or the server rejects the second call still has to be checked, but the popup should not lean on that for an action with a price.

The second weakness is in the handler. Dragon_Net_Prepared carries no argument, and its name suggests a general signal that dragon data is ready, so other screens can probably cause it too. Suppose the popup was opened for slot 4 and then closed. If the event fires later, the present handler still runs awardTenSpecialEffect(4), replaying the effect of a reward the player has left behind. If the popup is open and untouched, the same event hides it before the player has decided anything.

The third is smaller but has the same root. The button chooses its action from objUnlock.activeSelf, while OnDisable sets both layout objects inactive. If a parent object is switched off and on again while an unlock is on offer, objUnlock stays inactive and the next press goes to the star-up call. The scene state is a poor place to remember a decision that UpdateUI already made, so I store the offer in a field, set in each of the two branches next to the button label.

For the request itself I need two pieces of state, not one. _waitingReply says that an answer is expected. _btnBusy says that the button refuses presses. It is tempting to merge them, but they end at different moments. A call can fail, for example because the gold is short, and in that case Dragon_Net_Prepared probably never fires. A single flag cleared only by the answer would then leave a dead button, which is worse than what the player has today.

So the busy state runs out after RetryDelay, three seconds, while the expectation of an answer stays. With a press at 10.0 the button is free again from 13.0. The press at 10.2 returns at once and no second call goes out. If the answer arrives at 14.0, after the button has come back, _waitingReply is still true and the popup finishes normally. If the player presses again at 13.5 without an answer, a second call is made, which is the retry I want to allow. The price is that a player whose call fails waits up to three seconds before trying again, where now a retry is immediate.

I considered disabling a collider or a button component instead of using a flag. The popup has no serialized reference to either, so that would require a prefab change as well. Checking a flag in OnButtonStarUp works with the wiring that exists. For feedback I dim labBtn to half alpha while busy, which needs no new text and leaves the 升星 and 解鎖 labels alone. Going back means setting the alpha to 1, which is probably what the prefab uses and is worth a look in the scene. SetButtonBusy returns early when nothing changes, so a label that was never pressed is never touched.

The timer lives in Update and compares against Time.realtimeSinceStartup. Scaled time would be wrong if the award show slows or pauses the time scale, because the button could then stay busy indefinitely. Real time also behaves well when the object is inactive for a while: Update does not run in that period, but the first frame after it comes back sees that the deadline has passed and frees the button.

The order inside OnButtonStarUp matters. I set the waiting and busy state before calling into GameLogic, because I cannot rule out that the event is raised inside that call. If it is, the handler already sees _waitingReply as true, clears it and closes the popup. Setting the flag after the call would lose such an answer and then leave the popup waiting for one that had already come.

There are three ways to stop waiting, and all go through EndRequest. The handler calls it before hiding the object. UpdateUI calls it because a new offer must start with a usable button and must not inherit the previous offer's expectation. CloseUI calls it before AnimatorContinue, so that if resuming the show leads straight to another offer, the old state is already gone.

Closing while a call is under way is the one place where a player sees less than before. The request is not cancelled, so the dragon may still be unlocked, but its answer no longer triggers the effect on the stored slot. I think that is right, because CloseUI has already told the award show to carry on, and a late effect would interrupt whatever it is showing by then. I deliberately do not end the request in OnDisable. If a parent is merely toggled during the wait, dropping the request there would make the handler ignore its answer and leave the popup open.

One limit remains. Since the event has no dragon id, an unrelated update that arrives while the popup is waiting is still taken as the answer, and so is a late answer to an abandoned request if a new one is already pending. Telling those apart would mean changing the delegate or checking dragon data elsewhere, which goes beyond this class. The window shrinks from the whole life of the object to the time between a press and its answer.

Callers are unaffected in how they use the popup. The award show passes star 0 and cost 0 for an unlock, the current star and a cost for a star-up, and either a slot number or -1 for the single icon. The signature of UpdateUI keeps its shape, and an awaited answer still calls awardTenSpecialEffect with the same _index, so -1 still means the single icon. The header comment says that the popup hides whenever the event fires, which stops being true, so it has to describe the awaited answer instead.

A test should pin down that two quick presses give one call, that a press after the delay gives another, and that an answer arriving after the delay still closes the popup and plays the effect once. It should also fire the event with no press made, after CloseUI, and after a second UpdateUI, and expect no effect and no hiding in each case. Last, it should toggle a parent off and on during an unlock offer and check that the button still unlocks.

@@ -1,8 +1,10 @@
 /*
  * Popup for a dragon reward. UpdateUI stores the award slot and dragon id, then shows either an
  * unlock layout or a star-up layout with current stars, next stars and a gold cost. The action
- * button calls the matching GameLogic method. When Dragon_Net_Prepared fires, the popup hides and
- * replays the award icon's effect.
+ * button calls the matching GameLogic method and then stays busy until the reply arrives or
+ * RetryDelay has passed. When Dragon_Net_Prepared fires while a reply is awaited, the popup hides
+ * and replays the award icon's effect; at any other time the event is ignored. Closing the popup
+ * or showing another reward abandons the wait.
  */
 using UnityEngine;
 
@@ -27,6 +29,26 @@
 
 	int _index;
 	int _dragonId;
+
+	enum Offer
+	{
+		Unlock,
+		StarUp
+	}
+	// What the popup offers. Kept in a field because OnDisable clears the layout objects.
+	Offer _offer;
+
+	// Seconds without a reply after which the button accepts another press.
+	const float RetryDelay = 3f;
+	// Alpha of the button label while the button is busy.
+	const float BusyAlpha = 0.5f;
+
+	// True from a press until its reply, CloseUI or the next UpdateUI. It outlasts _btnBusy, so a
+	// reply slower than RetryDelay still counts.
+	bool _waitingReply;
+	bool _btnBusy;
+	float _btnFreeTime;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -38,6 +60,15 @@
 	{
 		GameLogic.Delegate.Dragon_Net_Prepared -= OnDragonNewPrepare;
 	}
+	void Update()
+	{
+		// A failed request may never be answered, so the button comes back by itself. Real time
+		// keeps this independent of the time scale.
+		if (_btnBusy && Time.realtimeSinceStartup >= _btnFreeTime)
+		{
+			SetButtonBusy(false);
+		}
+	}
 	void OnDisable()
 	{
 		objUnlock.SetActive(false);
@@ -47,6 +78,8 @@
 	{
 		_index = awardIndex;
 		_dragonId = dragonId;
+		// A new offer must not inherit the request of the previous one.
+		EndRequest();
 
 		this.gameObject.SetActive(true);
 		// A star above 0 picks the star-up layout. starAfter shows one more than starNow, so star
@@ -60,6 +93,7 @@
 			labdragonName.text = dragonName;
 			labinfo.text = TextClientInfo.GetIns.GetText("200009");
 			labBtn.text = "升星";
+			_offer = Offer.StarUp;
 			for (int i = 0; i < starIcon.Length; i++)
 			{
 				starIcon[i].spriteName = iconName;
@@ -99,6 +133,7 @@
 			labdragonName.text = dragonName;
 			labinfo.text = TextClientInfo.GetIns.GetText("200008");
 			labBtn.text = "解鎖";
+			_offer = Offer.Unlock;
 		}
 
 
@@ -107,6 +142,8 @@
 	public void CloseUI()
 	{
 		this.gameObject.SetActive(false);
+		// The award show moves on, so a reply that arrives later must not replay this slot.
+		EndRequest();
 		UI_Wish_AwardShow.getIns.AnimatorContinue();
 	}
 
@@ -114,9 +151,17 @@
 
 	public void OnButtonStarUp()
 	{
-		// The layout UpdateUI chose decides the action: unlock if objUnlock is active, otherwise
-		// star up.
-		if (objUnlock.activeSelf)
+		if (_btnBusy)
+		{
+			return;
+		}
+		// Set before the call, so a reply raised inside it is still recognised.
+		_waitingReply = true;
+		_btnFreeTime = Time.realtimeSinceStartup + RetryDelay;
+		SetButtonBusy(true);
+
+		// The offer stored by UpdateUI decides the action.
+		if (_offer == Offer.Unlock)
 		{
 			GameLogic.Dragon_Unlock_Simple(_dragonId);
 		}
@@ -126,8 +171,31 @@
 		}
 	}
 
+	void EndRequest()
+	{
+		_waitingReply = false;
+		SetButtonBusy(false);
+	}
+
+	void SetButtonBusy(bool busy)
+	{
+		if (_btnBusy == busy)
+		{
+			return;
+		}
+		_btnBusy = busy;
+		labBtn.alpha = busy ? BusyAlpha : 1;
+	}
+
 	void OnDragonNewPrepare()
 	{
+		// The event carries no dragon id and can fire without a press here, so only an awaited
+		// reply finishes the popup.
+		if (!_waitingReply)
+		{
+			return;
+		}
+		EndRequest();
 		this.gameObject.SetActive(false);
 		// An _index of -1 replays the single icon's effect; any other value replays that grid
 		// slot's effect.
